On a peer that isn't the host, an animated spawner handles the host's spawn announcement the moment it arrives. If the local spawner is still idle, this fails with "not in right state to spawn."; if its animation hasn't reached the "Spawn" frame, the actor pops out early. Non-host peers should produce the announced actor, with the host's position and ID, in step with their own animation, whichever comes first. No announced actor may be lost if the animation finishes or the spawner goes inactive first. Host behaviour and everything sent over the network must stay as they are.

The non-host side of this spawner already copes with one ordering. When the local animation reaches its "Spawn" frame before the host's ActorSpawned message, both animators are paused, and the message handler later spawns the actor and resumes them. The opposite ordering has no handling. ProcessMessage calls Spawn as soon as ActorSpawned arrives, without looking at where the local animation is.

That matters because Spawn begins with an assertion that the FSM is in Started. The comment beside it says the state must already have arrived by packet before ActorSpawned comes, so correctness rests on two separate deliveries landing in a fixed order. Nothing in the handler enforces that order. A message that arrives first trips the assertion over a situation that is only a matter of timing.

Take a peer still in Idle that receives ActorSpawned with position (120, 0, 40) and some ID. Today IsInState returns false for Started, the assertion fails with the spawner's name followed by " not in right state to spawn.", and no actor is produced. With the new handling, the position and ID are kept, the FSM is moved to Started, and the actor comes out at (120, 0, 40) with that ID when the local animation emits "Spawn".

Now take a peer that is in Started, but whose animation is on frame 10 while "Spawn" sits on frame 24. Today the actor appears at frame 10, in front of a spawner that is still winding up, and frame 24 then passes with nothing to do. Under the new behaviour the message is held through the remaining frames and the actor appears at frame 24. If the same message arrives once the animation is already frozen on frame 24, it spawns at once and both animators resume, exactly as they do now.

So the core of it is two small pieces of state: what the host has announced but this peer hasn't produced yet, and whether the local animation has got as far as it needs to. One method checks both and spawns when it can. The message handler, the animation callback, the Started tick and ReadPacket all go through it, so the rule lives in one place. I store the position and the ID as values instead of keeping the message object, because I don't want to depend on how long that object stays valid after the handler returns.

Moving an idle spawner to Started on receipt is safe to infer. The host sends ActorSpawned from inside Spawn, and Spawn asserts Started on the host, so the message itself proves that the host got there. The simpler alternative would be to drop the assertion for non-hosts and spawn immediately. That removes the failure but keeps the early pop, and an idle spawner would hand out an actor without playing anything. Ignoring the message until the state packet arrives would be worse, because I see no sign in the handler that it gets sent again.

The assertion still has value on the host, where spawning outside Started would be a logic error, so I keep it for calls without a forced ID. For an announced actor it no longer applies, since the host has already passed that check. It also has to go there for a practical reason: I can't assume that ChangeState takes effect before the next tick, and a spawner that has gone inactive must be able to release its actor whatever its local state is.

The awkward flag is _hasSpawned, because ReadPacket overwrites it with the host's value. A packet saying true can arrive before the local frame, and the Started tick deactivates the spawner when the animation is finished and the flag is set. I therefore clear the flag when an announcement is taken in, and ignore a true from the host while an actor is being held. For this peer, the flag then says what has happened locally, and Spawn sets it when the actor really comes out. The byte and the boolean are still read in the same order, so the packet layout is untouched.

There is a related case where the packet says true and the message comes later still. The animation then passes "Spawn" without pausing, as it does today. If I only released held actors from the animation callback, that late message would wait forever. Recording that the frame has been passed, even when nothing is waiting, solves this: the message finds the mark set and spawns immediately.

Two more situations could strand an actor. The local animation could finish without its "Spawn" frame having been seen, so a finished animation counts as past the frame on non-hosts, and that check sits ahead of the existing deactivation. The spawner could also be switched off while it holds something. I expect the base packet data may carry the active state, so after the base read I try the release again, and an inactive spawner lets its actor go without waiting. Spawning from within a packet read is new here, and it still has to be checked that the network loop tolerates it as it tolerates spawning from a message.

Reset needs to forget all of this. A held announcement belongs to the run that is being rewound, and the frame mark would make the next run release its actor too early. I also resume the animators there if the mark was set, since the spawner may be frozen on the "Spawn" frame at that moment and the message that would have thawed it belongs to the old run. The mark is only ever set on non-hosts, so the host's reset doesn't touch the paused state.

I deliberately don't clear the mark when Started is entered again. If a packet sends the peer back to Idle and then to Started while the animators are frozen, clearing it could leave them paused with an announcement that never qualifies for release. Keeping it means the worst outcome is an actor that appears immediately, which is what happens today anyway.

The cost is that the actor now exists on the host slightly before it exists on a peer whose animation runs behind. Anything addressed to that ID in the meantime probably finds no object there. The gap is limited to the rest of the local run-up to "Spawn", and regular state updates probably correct position afterwards, but one-off messages to a freshly spawned actor deserve a look in play.

Tests should drive a non-host spawner through each ordering: message in Idle, message before the frame, message while frozen, and message after a packet has already reported the spawn. Each should give exactly one actor with the host's ID and position, and leave the animators running. I would also pin down a held actor when the animation ends or the spawner goes inactive, a reset while frozen, and a host run that still asserts outside Started and still broadcasts once.

@@ -4,8 +4,9 @@
  * Idle moves to Started when the object comes on screen, unless a camera block has deactivated it,
  * in which case only an Activate message starts it. An optional second animator draws equipment
  * over the body, and its animation sources must be rebound whenever either animation set changes.
- * Over the network the host spawns and broadcasts ActorSpawned. Other peers pause at the "Spawn"
- * frame until that message arrives and then spawn the same actor with the host's ID.
+ * Over the network the host spawns and broadcasts ActorSpawned. Other peers spawn the same actor
+ * with the host's ID at their own "Spawn" frame. They pause there while the message is still
+ * missing, and hold the message when it arrives before that frame.
  */
 using Engine = CalteRia;
 using System;
@@ -67,6 +68,20 @@
 	/// visible.
 	/// </summary>
 	private bool _isPartOfCamBlock;
+	/// <summary>
+	/// ID of an actor the host has announced but this proxy has not spawned yet, or null when there
+	/// is none. While an actor is held, _hasSpawned stays false, whatever the host's packets say.
+	/// </summary>
+	private Guid? _heldSpawnId;
+	/// <summary>
+	/// The host's spawn position for the held actor. It only has meaning while _heldSpawnId is set.
+	/// </summary>
+	private Vector3 _heldSpawnPosition;
+	/// <summary>
+	/// Set on proxies once the local animation has reached its "Spawn" frame or has finished. From
+	/// then on an announced actor is spawned without waiting.
+	/// </summary>
+	private bool _isPastSpawnFrame;
 	private FSM _fsm = new FSM();
 
 	/// <summary>
@@ -345,6 +360,14 @@
 		// spawning can run again.
 		Active = StartActive;
 		_hasSpawned = false;
+		_heldSpawnId = null;
+		if (_isPastSpawnFrame)
+		{
+			// A proxy can be rewound while it is still frozen on the "Spawn" frame, so its animators
+			// are resumed for the next run.
+			_isPastSpawnFrame = false;
+			SetAnimatorsPaused(false);
+		}
 
 		base.Reset();
 
@@ -390,9 +413,14 @@
 			// constructor is not run again on every packet.
 			_fsm.ChangeState(currentState);
 		}
-		_hasSpawned = packetReader.ReadBoolean();
-
-		return base.ReadPacket(packetReader, forGameSync);
+		// The host's flag doesn't count while its actor is still held back here.
+		bool hostHasSpawned = packetReader.ReadBoolean();
+		_hasSpawned = hostHasSpawned && _heldSpawnId == null;
+
+		bool result = base.ReadPacket(packetReader, forGameSync);
+		// If the base data has deactivated the spawner, a held actor has to come out now.
+		TrySpawnHeldActor();
+		return result;
 	}
 
 	public override void WritePacket(BinaryWriter packetWriter, bool forGameSync)
@@ -470,29 +498,64 @@
 				break;
 
 			default:
-				// Only non-hosts handle ActorSpawned. They spawn at the host's position with the
-				// host's ID so both peers refer to the same actor, then resume the animators
-				// paused at the "Spawn" frame.
+				// Only non-hosts handle ActorSpawned. They keep the host's position and ID so both
+				// peers refer to the same actor, and spawn it once their own animation is ready.
 				if (messageType == (int)GameNetworkMessageType.ActorSpawned && RemoteRole == Engine.NetworkRole.Authority)
 				{
 					ActorSpawnedExtraInfo activeSpawnInfo = (ActorSpawnedExtraInfo)param;
-					Spawn(activeSpawnInfo.Position, activeSpawnInfo.ID);
-
-					Animator.Paused = false;
-					if (_equipmentAnimator != null)
+					_heldSpawnPosition = activeSpawnInfo.Position;
+					_heldSpawnId = activeSpawnInfo.ID;
+					_hasSpawned = false;
+
+					// The host can only spawn in Started, so a proxy that is still idle has missed
+					// that change and catches up here.
+					if (!_fsm.IsInState((byte)States.Started))
 					{
-						_equipmentAnimator.Paused = false;
+						_fsm.ChangeState((byte)States.Started);
 					}
+					TrySpawnHeldActor();
 				}
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Spawns the actor announced by the host, if one is held and the local animation has reached
+	/// its "Spawn" frame, and resumes the animators that may be paused there.
+	/// </summary>
+	private void TrySpawnHeldActor()
+	{
+		if (_heldSpawnId == null)
+		{
+			return;
+		}
+
+		// An inactive spawner can't be relied on to reach the frame, so it doesn't wait for it.
+		if (!_isPastSpawnFrame && Active)
+		{
+			return;
+		}
+
+		Guid heldSpawnId = _heldSpawnId.Value;
+		_heldSpawnId = null;
+		Spawn(_heldSpawnPosition, heldSpawnId);
+		SetAnimatorsPaused(false);
+	}
+
+	private void SetAnimatorsPaused(bool paused)
+	{
+		Animator.Paused = paused;
+		if (_equipmentAnimator != null)
+		{
+			_equipmentAnimator.Paused = paused;
+		}
+	}
+
 	private void Spawn(Microsoft.Xna.Framework.Vector3 pos, Guid? forceGuid = null)
 	{
-		// Spawning requires the Started state. On proxies that state must already have arrived by
-		// packet before ActorSpawned comes.
-		Assert.Throw(_fsm.IsInState((byte)States.Started), Name + " not in right state to spawn.");
+		// Spawning requires the Started state. A forced ID comes from the host, which has already
+		// passed this check, so the proxy's own state doesn't matter then.
+		Assert.Throw(forceGuid != null || _fsm.IsInState((byte)States.Started), Name + " not in right state to spawn.");
 
 		Actor2d? spawnee = (Actor2d?)GameObjectPoolManager.Singleton.SpawnObject(SpawneePath, pos, false, false, true);
 		Assert.Throw(spawnee != null, "Wrong spawnee type.");
@@ -554,16 +617,16 @@
 			}
 			else
 			{
-				// A proxy doesn't spawn by itself. It freezes both animators on this frame until
-				// the host's ActorSpawned message resumes them.
-				if (!_hasSpawned)
-				{
-					Animator.Paused = true;
-					if (_equipmentAnimator != null)
-					{
-						_equipmentAnimator.Paused = true;
-					}
-					return;
+				// A proxy doesn't spawn by itself. It lets out an actor the host has already
+				// announced, or freezes both animators on this frame until ActorSpawned comes.
+				_isPastSpawnFrame = true;
+				if (_heldSpawnId != null)
+				{
+					TrySpawnHeldActor();
+				}
+				else if (!_hasSpawned)
+				{
+					SetAnimatorsPaused(true);
 				}
 			}
 		}
@@ -624,6 +687,13 @@
 				}
 				break;
 			case FSM.StateStep.Tick:
+				// A finished animation can't reach the "Spawn" frame any more, so a proxy stops
+				// waiting for it before the spawner may deactivate itself.
+				if (Animator.Finished && !HasAuthority)
+				{
+					_isPastSpawnFrame = true;
+					TrySpawnHeldActor();
+				}
 				if (Animator.Finished && _hasSpawned)
 				{
 					Active = false;
